Title plaque buttons are meant to be reused for different titles, but they carry state over from the title they showed before. If a plaque that showed the equipped title is repopulated with another title, it logs an unequip for the new title even though nothing was unequipped. A plaque also cannot be returned to an empty state. Until it is populated it still reacts to clicks with no title, and refreshing it shows a locked plaque. Plaques should be cleanly recyclable: blank and inert until given a title, with no stale selection, logs or open bubble.

The button keeps three pieces of per-title state: `titleReference`, `IsSelectable` and the private `isSelected` flag. `PopulateContent` overwrites the first two and hides every tier plaque before showing the one for the new tier. Its own comment says this is so "a reused button" shows only its current tier. Reuse is clearly expected, but only the tier plaques are reset. `isSelected` survives from the previous title, and that is where the trouble starts.

`Refresh` compares `titleReference` against `TitleHelper.GetActive()`. It logs `JeopardyLogger.RewardUnequip(titleReference)` whenever the plaque was selected and its title is no longer active. Take a plaque populated with title "A" while "A" is the equipped title. `Refresh` sets `isSelected` to true. Now repopulate the same plaque with "B", which is not equipped. `titleReference` becomes "B" and `IsSelectable` is updated. At the end `Refresh` sees `titleIsActive` false and `isSelected` true, so it logs an unequip for "B". "B" was never equipped, and "A" is still active, so nothing was unequipped at all. The analytics stream gets a false event tied to the wrong title.

The second gap is the state before population. The header comment states that `PopulateContent` must run before the button is used. Nothing enforces it. Both click actions built in `Initialize` use `titleReference` directly. On a fresh plaque a click on the select button calls `TitleHelper.SetActive` with a null reference. A click on the locked plaque logs an unreceived-reward click for no title. `Refresh` has a similar hole. On an unpopulated plaque, `IsSelectable` is false, so it turns the locked info-bubble button on. If no title is equipped and `GetActive()` returns null, the null `titleReference` compares equal to it and the plaque counts as selected. The rewards panel refreshes all its plaques after every selection, so any plaque sitting unpopulated would show up as a locked plaque.

What I want is an explicit blank state that a plaque starts in and can be returned to. Populating it should always begin from that state. A public `Clear` method gives callers a way to recycle a plaque without destroying it, and `PopulateContent` can call it instead of its ad-hoc reset. I pair it with an `IsPopulated` property with a private setter, so callers can tell whether a plaque currently shows a title. All the guards check that property. Callers only get the property and the new method, so nothing they rely on changes shape. `InstantiateAchievementTitle`, `HideInfoBubble` and `PopulateContent` keep their signatures.

I considered resetting only `isSelected` at the top of `PopulateContent`. That fixes the false log but leaves the unpopulated plaque reacting to clicks and showing up on refresh. It also leaves no way to blank a plaque. Another option was to make `Refresh` forget the previous title by comparing against a stored "last title". That adds more state to track and still does not give the blank state. A single reset path that both `Initialize` and `PopulateContent` go through is simpler to reason about.

Clearing must not lose a real unequip. Suppose the plaque was selected for "A", another plaque then equipped "C", and this plaque is repopulated before anyone refreshed it. In the current code, the unequip for "A" would simply never be logged: `Refresh` runs only after `titleReference` has already changed to the new title. So `Clear` settles the outgoing title first. If `isSelected` is still true and the outgoing `titleReference` differs from `TitleHelper.GetActive()`, it logs `RewardUnequip` for that outgoing title. This is the same condition `Refresh` uses, applied to the right title. Then it resets `isSelected`, `IsPopulated`, `IsSelectable` and `titleReference`. The `isSelected &&` check short-circuits, so a fresh plaque does not even query the active title.

With that in place, the "A" then "B" example gives a different result. `Clear` sees `isSelected` true, but "A" still equals the active title, so it logs nothing. It resets the flags and then "B" is populated. `Refresh` finds "B" inactive with `isSelected` false and also logs nothing. If the plaque is repopulated with "A" again, `Refresh` simply marks it selected again with no log. The log now fires only when the plaque's own title actually stopped being active.

`Clear` also takes over the tier-plaque loop, moved from `PopulateContent` with its comment adjusted, and closes any open info bubble through `disabledButton.HideInfoBubble()`. A stale bubble describing the previous title should not stay open over the new one. Its text is rewritten by `PopulateContent` anyway, but a recycled plaque should close it. I leave the plaque texts and sprites alone. `PopulateContent` overwrites them, and in the blank state both buttons that carry them are hidden.

The visibility rules currently live at the end of `Refresh`. I move them into a small private helper that takes whether to show the select button and whether to show the locked button. The glow and checkmark follow the select button and `isSelected`, exactly as before. `Refresh` on a populated plaque passes `IsSelectable` and its negation, so the populated behaviour is unchanged. `Clear` and the blank branch of `Refresh` pass false for both. A blank plaque then shows neither button, no glow and no checkmark, even when the panel refreshes every plaque after a selection. The guard at the top of `Refresh` also removes the null-equals-null case, because a blank plaque never reaches the comparison.

In `Initialize`, both click actions now return early when the plaque is not populated. The locked-plaque action therefore neither logs nor opens the tap-anywhere modal, and the select action neither equips nor clears anything. `onAchievementSelect` is not invoked either, so a click on a blank plaque does not trigger a panel-wide refresh for nothing. After wiring the actions and the tier-icon feature flag, `Initialize` calls `Clear`, so a new plaque starts blank. The caller populates the plaque right after instantiating it, within the same frame, so nobody sees the hidden state on screen. The feature-flag line for the info icon stays where it is; `Clear` does not touch the icon.

`PopulateContent` keeps its order of work otherwise. After `Clear` it stores the reference and selectability, then sets `IsPopulated` to true before the tier lookup. Its final `Refresh` therefore takes the populated path. The tier math, sprites, colours, bubble texts and the `- 1` tier offset are untouched. The header comment needs mending, because "PopulateContent must run before the button is used" stops being a precondition. It becomes a described behaviour: blank and inert until populated, and `Clear` returns the plaque there.

Tests should cover these cases. Repopulating a selected plaque with an inactive title logs no unequip. Repopulating after the active title moved elsewhere logs exactly one unequip, for the outgoing title. Clicks on a fresh or cleared plaque call neither `TitleHelper` nor the logger, and do not call the select callback. `Refresh` on a blank plaque leaves both buttons, the glow and the checkmark hidden, including when no title is equipped. Populating after `Clear` shows only the new tier plaque, and the selection state matches the active title.

@@ -2,7 +2,8 @@
  * Builds and drives achievement title plaques. The holder instantiates one button per title. Each
  * button shows an equip toggle when the title is selectable, or an info-bubble button when it is
  * not. Equipping and unequipping go through TitleHelper, and Refresh syncs the selected state from
- * TitleHelper's active title, so PopulateContent must run before the button is used.
+ * TitleHelper's active title. A button starts blank and ignores clicks until PopulateContent gives
+ * it a title; Clear returns it to that blank state so it can be reused for another title.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -57,18 +58,26 @@
 		private Sprite[] infoPlaqueTieredIcons;
 
 		public bool IsSelectable { get; set; }
+		public bool IsPopulated { get; private set; }
 		private bool isSelected;
 		private string titleReference;
 
 		public void Initialize(UnityAction onAchievementSelect, UnityAction showClickAnywhereModal, UnityAction hideClickAnywhereModal)
 		{
 			// The locked plaque logs the click and opens the tap-anywhere modal; the second action
-			// is passed on for hiding that modal.
+			// is passed on for hiding that modal. A blank plaque has no title to log.
 			disabledButton.Initialize(() => {
+				if (!IsPopulated) {
+					return;
+				}
 				JeopardyLogger.UnreceivedRewardClick(titleReference);
 				showClickAnywhereModal();
 			}, hideClickAnywhereModal);
 			achievementSelectButton.SetAction(() => {
+				// A blank plaque has nothing to equip or clear.
+				if (!IsPopulated) {
+					return;
+				}
 				// Selecting an unselected title equips it. Selecting the equipped one clears it,
 				// and Refresh then logs the unequip and clears isSelected.
 				if (!isSelected) {
@@ -83,19 +92,19 @@
 				onAchievementSelect();
 			});
 			infoPlaqueIcon.gameObject.SetActive(Feature.Enabled("title_tiers"));
+			// Start blank until PopulateContent supplies a title.
+			Clear();
 		}
 
 		public void PopulateContent(string titleReference, bool selectable)
 		{
-			// Every tier plaque is hidden first so a reused button shows only the one for its
-			// current tier.
-			foreach (GameObject tieredPlaque in enabledTieredPlaques)
-			{
-				tieredPlaque.SetActive(false);
-			}
+			// The plaque is cleared first so a reused button drops everything from its previous
+			// title, including its tier plaque, selection and any open info bubble.
+			Clear();
 
 			this.titleReference = titleReference;
 			IsSelectable = selectable;
+			IsPopulated = true;
 
 			// Tiers are 1-based and the arrays 0-based, so tier 1 uses index 0; each tiered array
 			// and color dictionary needs an entry for every tier.
@@ -117,6 +126,27 @@
 			Refresh();
 		}
 
+		public void Clear()
+		{
+			// A plaque still marked as selected for a title that is no longer active owes that
+			// title the unequip log Refresh would have written.
+			if (isSelected && titleReference != TitleHelper.GetActive()) {
+				JeopardyLogger.RewardUnequip(titleReference);
+			}
+			isSelected = false;
+			IsPopulated = false;
+			IsSelectable = false;
+			titleReference = null;
+
+			disabledButton.HideInfoBubble();
+			// Every tier plaque is hidden so a reused button shows only the one for its next tier.
+			foreach (GameObject tieredPlaque in enabledTieredPlaques)
+			{
+				tieredPlaque.SetActive(false);
+			}
+			ShowPlaque(false, false);
+		}
+
 		public void HideInfoBubble()
 		{
 			disabledButton.HideInfoBubble();
@@ -124,6 +154,11 @@
 
 		public void Refresh()
 		{
+			// A blank plaque shows neither button until it is populated again.
+			if (!IsPopulated) {
+				ShowPlaque(false, false);
+				return;
+			}
 			bool titleIsActive = titleReference == TitleHelper.GetActive();
 			// An unequip is logged only when this plaque was selected and the active title has
 			// moved elsewhere.
@@ -131,11 +166,16 @@
 				JeopardyLogger.RewardUnequip(titleReference);
 			}
 			isSelected = titleIsActive;
-			disabledButton.gameObject.SetActive(!IsSelectable);
-			achievementSelectButton.gameObject.SetActive(IsSelectable);
+			ShowPlaque(IsSelectable, !IsSelectable);
+		}
+
+		private void ShowPlaque(bool showSelectButton, bool showLockedButton)
+		{
+			disabledButton.gameObject.SetActive(showLockedButton);
+			achievementSelectButton.gameObject.SetActive(showSelectButton);
 			// The glow and checkmark show only on a selectable plaque that holds the active title.
-			selectedGlow.SetActive(IsSelectable && isSelected);
-			selectedCheckmark.SetActive(IsSelectable && isSelected);
+			selectedGlow.SetActive(showSelectButton && isSelected);
+			selectedCheckmark.SetActive(showSelectButton && isSelected);
 		}
 	}
 }
